The services tests only exercise each service once. The transaction log is checked after a single transaction, and the remote commands are never re-read after the extra write near the end of their test. The backup is restored once into an engine that is only read, and the file logger is never written to after it switches files. Faults that appear only on continued use would go unnoticed: a log that overwrites its earlier entries, remote reads that miss later commits, restored tables that refuse writes, or a logger that keeps writing to its old file. Each service needs a second round checked as well.

Every test in this class follows the same pattern. It builds a fresh engine or logger, drives the service through one round, reads back the text the service produced, and compares that text. The transaction-log test attaches the log, runs one transaction with an insert, a one-entry batch, a delete and a commit, and expects exactly INSERT, INSERT, DELETE, COMMIT in the log. That proves one transaction is written. It does not show what a second transaction on the same log does. A log that reopens or truncates its file per transaction would still pass.

The remote-command test has a similar gap at its end. After the READ_SYNCHRO count, a writer thread inserts key 6 with "v6", and the only check is that the thread joins within 5000 ms. That shows the table was not left blocked. Nothing shows that the write became visible to remote readers. If the remote side served a stale view, the test would not notice. COUNT still reads as "5" from the earlier answer, and nobody asks again.

The backup test restores three tables into a new engine and reads them. Reading is all it does. It does not check that a restored table can take new rows and keep them in key order alongside the restored ones. It also does not check that the backup file can be restored a second time. A restore that consumes or alters the file, or a restore whose tables are somehow read-only, would slip through.

The file-logger test writes three pieces, activates next.csv, and checks the first file. The comment there states the premise: activating another file is what gets the earlier writes into the first file. But nothing is ever written after the switch. A logger that ignored the new activation and kept appending to stat.csv would pass today.

So the shared purpose is to give each service a second round and check it. I want new assertions that pin down continued use, without touching or loosening any existing check.

Two of these checks, and several new ones, need the same text extraction. Split on an opening tag, skip the first piece, and cut each remaining piece at its next '<'. The log test and the remote test both spell it out inline as Split(...).Skip(1).Select(r => r.Substring(0, r.IndexOf('<'))). Adding more copies of that lambda would be noise. I will move it into a small private static helper, Texts(xml, tag), next to Read, which returns the element texts for a tag. The existing assertions then call Texts(text, "TransactionOperationType") and Texts(answers[c], "Value"). They compare exactly the same sequences as before, so nothing is loosened. The comments describing the inline split need rewording so they describe the helper instead. The other choice was a regex over the XML. I prefer the helper because it is just the expression the file already trusts, moved into one place, and it keeps its behaviour on the existing answers. For "INSERT</TransactionOperationType>…" it still yields "INSERT".

For the log I add a separate test rather than stretching the existing one. It builds the same setup with LogFilesFolderName and LogFileBaseName "tr.log" and runs two transactions. The first inserts key 1 into "first" and commits. The second inserts key 2 into "second", deletes key 1 from "first", and commits. Under an appending log, the operation types read INSERT, COMMIT, INSERT, DELETE, COMMIT. Under a log that restarts per transaction, they would read INSERT, DELETE, COMMIT, and the assertion fails. I also check that both table names appear as TableName elements and that the key 2 shows up. I deliberately do not assert a table name per entry. The existing test never shows whether COMMIT entries carry a TableName, so pairing names with operations would rest on a guess.

For the remote commands, the new checks go right after the writer joins and before RemoveEngine, while the engine is still registered. COUNT with the same head parameters now should answer "6", in the same bare-number form the single COUNT answer already has ("5" before the write). MAXROW should yield exactly v6 where it yielded v5 before. SELECTFORWARDSTARTKEY with "4;5" earlier gave "v4 v5" because only keys 4 and 5 existed from key 4 on. Now, with start key 4 and a row limit of 5, it should give v4, v5, v6. This is a good example of the difference. The same command and parameters give two rows before the write and three after, and only a reader that sees the commit produces the third.

For backup I also add a separate test, so the original restore-and-read case stays exactly as it is. The source engine holds key 1 "a1" in "a" and "k"→7 in "b", and is backed up. The second engine restores the backup, then writes key 0 "a0" and key 2 "a2" into "a" and "m"→8 into "b", and commits. A fresh transaction must then see a0, a1, a2 in forward order, 7 under "k" and 8 under "m". I chose one key below and one above the restored key on purpose. If restored rows sat apart from new rows instead of merging in key order, the sequence would come out wrong. A third engine then restores the same file and must see only a1. That shows the file survives a restore, and that writes to the second engine do not leak into the backup. I kept Car out of this test, because the original test already covers a restored object table.

For the logger I extend the existing test instead of adding one. The state is static and the switch to next.csv already happens there. I keep the path of next.csv in a variable and write "second" as UTF-8, then ";line" as ASCII with the line-break flag. Then I activate a third file, last.csv, so next.csv gets closed the same way stat.csv was before its read. The expected content of next.csv is "second;line\r\n", with the line break from the true argument matching the "\r\n" the first part already expects. stat.csv must still read "ascii\r\ngrüß;raw". A logger that wrote to its old file would fail both assertions: next.csv would lack the text and stat.csv would have grown.

There are a few edge cases to weigh. The static registry is the reason the remote test registers and removes "remote". The new remote assertions sit before that removal, so the cleanup stays last and other tests are unaffected. The logger's static state means the last activated file stays open after the test. That was already true of next.csv, and Read opens with FileShare.ReadWrite anyway. The new log test uses its own temp folder, so its tr.log cannot collide with the other test's file. Temp.Folder() is probably a fresh folder per call, as the other tests assume. Int keys 0, 1 and 2 are all non-negative, so the forward order does not depend on how negative keys are encoded.

Nothing outside the test class changes. The helper is private, the new test names are new, and every engine, transaction, remote-command and logger call is made in the same shape the file already uses. The only visible difference in behaviour is that the suite now fails when a service works once but not a second time.

@@ -31,6 +31,16 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the text of every element opened by the tag out of an XML answer or log: the text
+        /// before the first tag is dropped and each remaining piece is cut at its next '<', so
+        /// "INSERT</Transaction…" yields "INSERT".
+        /// </summary>
+        private static IEnumerable<string> Texts(string xml, string tag)
+        {
+            return xml.Split("<" + tag + ">").Skip(1).Select(r => r.Substring(0, r.IndexOf('<')));
+        }
+
         [Fact]
         public void TransactionLog_HoldsInsertsDeletesAndCommits()
         {
@@ -51,14 +61,40 @@
                 // The read happens inside the log's using block, while the log still holds the
                 // file, which is why Read opens it with shared access.
                 string text = Read(Path.Combine(folder, "tr.log"));
-                // Splitting on the opening tag and skipping the first piece drops the text before
-                // the first entry. Each remaining piece is cut at its next '<', so
-                // "INSERT</Transaction…" yields "INSERT". The single-entry InsertBatch shows up as
-                // one INSERT between the plain insert and the delete.
-                Assert.Equal(new[] { "INSERT", "INSERT", "DELETE", "COMMIT" },
-                    text.Split("<TransactionOperationType>").Skip(1).Select(r => r.Substring(0, r.IndexOf('<'))));
+                // Texts takes the operation type of each entry in order. The single-entry
+                // InsertBatch shows up as one INSERT between the plain insert and the delete.
+                Assert.Equal(new[] { "INSERT", "INSERT", "DELETE", "COMMIT" }, Texts(text, "TransactionOperationType"));
                 Assert.Contains("<TableName>logged</TableName>", text);
                 Assert.Contains(">42</Key>", text);
+            }
+        }
+
+        [Fact]
+        public void TransactionLog_AppendsEveryCommittedTransactionInOrder()
+        {
+            string folder = Temp.Folder();
+            using (var log = new EngineTransactionsLog(new EngineTransactionsLogSetup { LogFilesFolderName = folder, LogFileBaseName = "tr.log" }))
+            using (var engine = new MelvoNorMTLengine(Temp.File()))
+            {
+                engine.TransactionLog = log;
+                // Two transactions on the same log: the entries of the second one follow the
+                // COMMIT of the first one instead of replacing them.
+                using (var tr = engine.GetTransaction())
+                {
+                    tr.Insert<int, string>("first", 1, "v1");
+                    tr.Commit();
+                }
+                using (var tr = engine.GetTransaction())
+                {
+                    tr.Insert<int, string>("second", 2, "v2");
+                    tr.Delete<int, string>("first", 1);
+                    tr.Commit();
+                }
+                string text = Read(Path.Combine(folder, "tr.log"));
+                Assert.Equal(new[] { "INSERT", "COMMIT", "INSERT", "DELETE", "COMMIT" }, Texts(text, "TransactionOperationType"));
+                Assert.Contains("<TableName>first</TableName>", text);
+                Assert.Contains("<TableName>second</TableName>", text);
+                Assert.Contains(">2</Key>", text);
             }
         }
 
@@ -100,11 +136,10 @@
             var answers = expected.ToDictionary(r => r.Key, r => Engines._RMQC.ExecuteCommand(new RemoteCommand { EngineName = "remote", Command = r.Key.ToLower(), Parameters = r.Value.Split(';') }));
 
             string[] commands = { "SELECT", "SELECTFORWARD", "SELECTFORWARDSTARTKEY", "SELECTFORWARDSTARTENDKEY", "SELECTBACKWARD", "SELECTBACKWARDLASTKEY", "SELECTBACKWARDLASTFIRSTKEY", "MAXROW", "MINROW" };
-            // The same cut-at-next-tag extraction as the log test, applied to <Value> elements and
-            // joined with spaces. Backward commands answer in descending key order, so the range 3
-            // down to 2 gives "v3 v2".
+            // Texts pulls the <Value> elements of each answer, joined with spaces. Backward
+            // commands answer in descending key order, so the range 3 down to 2 gives "v3 v2".
             Assert.Equal(new[] { "v3", "v1 v2", "v4 v5", "v2 v3", "v5", "v4", "v3 v2", "v5", "v1" },
-                commands.Select(c => string.Join(" ", answers[c].Split("<Value>").Skip(1).Select(r => r.Substring(0, r.IndexOf('<'))))));
+                commands.Select(c => string.Join(" ", Texts(answers[c], "Value"))));
             Assert.Contains("<string>r</string>", answers["GETALLTABLESNAMES"]);
             // A single COUNT answer is the bare number, while the batched answer below wraps it as
             // <string>5</string>.
@@ -135,6 +170,11 @@
             });
             writer.Start();
             Assert.True(writer.Join(5000));
+            // Remote readers see the new row afterwards: the count grows to 6, the highest row is
+            // the new one, and the same start-key query as above now reaches it too.
+            Assert.Equal("6", Engines._RMQC.ExecuteCommand(new RemoteCommand { EngineName = "remote", Command = "COUNT", Parameters = head.Split(';') }));
+            Assert.Equal(new[] { "v6" }, Texts(Engines._RMQC.ExecuteCommand(new RemoteCommand { EngineName = "remote", Command = "MAXROW", Parameters = head.Split(';') }), "Value"));
+            Assert.Equal(new[] { "v4", "v5", "v6" }, Texts(Engines._RMQC.ExecuteCommand(new RemoteCommand { EngineName = "remote", Command = "SELECTFORWARDSTARTKEY", Parameters = (head + "4;5").Split(';') }), "Value"));
 
             // After removal the registry no longer finds the name, and the removed engine hands
             // out no more transactions.
@@ -171,6 +211,51 @@
                     Assert.Equal(new[] { "a1", "a2" }, tr.SelectForward<int, string>("a", eSelectMode.READ).Select(r => r.Value));
                     Assert.Equal(7L, tr.Select<string, long>("b", eSelectMode.READ, "k").Value);
                     Assert.Equal("LP-1", tr.Select<int, Car>("c", eSelectMode.READ, 1).Value.LicencePlate);
+                }
+            }
+        }
+
+        [Fact]
+        public void Backup_RestoredTablesAcceptWritesAndLeaveTheBackupUntouched()
+        {
+            string backupPath = Path.Combine(Temp.Folder(), "backup.bin");
+            using (var engine = new MelvoNorMTLengine(Temp.File()))
+            {
+                using (var tr = engine.GetTransaction())
+                {
+                    tr.Insert<int, string>("a", 1, "a1");
+                    tr.Insert<string, long>("b", "k", 7);
+                    tr.Commit();
+                }
+                engine.Backup(backupPath).StartBackup();
+            }
+            using (var engine = new MelvoNorMTLengine(Temp.File()))
+            {
+                // A restored table behaves as any other table: rows written after the restore sit
+                // beside the restored ones, in key order.
+                engine.Backup(backupPath).RestoreBackup();
+                using (var tr = engine.GetTransaction())
+                {
+                    tr.Insert<int, string>("a", 0, "a0");
+                    tr.Insert<int, string>("a", 2, "a2");
+                    tr.Insert<string, long>("b", "m", 8);
+                    tr.Commit();
+                }
+                using (var tr = engine.GetTransaction())
+                {
+                    Assert.Equal(new[] { "a0", "a1", "a2" }, tr.SelectForward<int, string>("a", eSelectMode.READ).Select(r => r.Value));
+                    Assert.Equal(7L, tr.Select<string, long>("b", eSelectMode.READ, "k").Value);
+                    Assert.Equal(8L, tr.Select<string, long>("b", eSelectMode.READ, "m").Value);
+                }
+            }
+            using (var engine = new MelvoNorMTLengine(Temp.File()))
+            {
+                // The same backup restores a second time into another engine, and the writes made
+                // in the first restored engine are not part of it.
+                engine.Backup(backupPath).RestoreBackup();
+                using (var tr = engine.GetTransaction())
+                {
+                    Assert.Equal(new[] { "a1" }, tr.SelectForward<int, string>("a", eSelectMode.READ).Select(r => r.Value));
                 }
             }
         }
@@ -187,7 +272,16 @@
             FileLogger.WriteToFileLogger(Encoding.ASCII.GetBytes(";raw"));
             // Another file is activated before the first is read, and the test expects all three
             // writes to be in the first file by then.
-            FileLogger.ActivateFileLogger(Path.Combine(Temp.Folder(), "next.csv"));
+            string nextPath = Path.Combine(Temp.Folder(), "next.csv");
+            FileLogger.ActivateFileLogger(nextPath);
+            Assert.Equal("ascii\r\ngrüß;raw", Read(path));
+            // Writes after the switch land only in the newly activated file, and the first file
+            // keeps its text. Activating a third file closes next.csv the same way before it is
+            // read.
+            FileLogger.WriteToFileLoggerUTF8("second");
+            FileLogger.WriteToFileLoggerAscii(";line", true);
+            FileLogger.ActivateFileLogger(Path.Combine(Temp.Folder(), "last.csv"));
+            Assert.Equal("second;line\r\n", Read(nextPath));
             Assert.Equal("ascii\r\ngrüß;raw", Read(path));
         }
     }
